The knapsacks view model loads its three text values and its check flags from a stream, but once somebody edits them the loaded values are lost. A screen cannot tell whether anything was edited, nor offer a way back short of reading the stream again.

Let callers ask whether the three texts or the two check flags differ from what was last loaded or saved, and put those five values back. A freshly bound model counts as unedited, and an empty text equals a missing one. The refresh flag and figure list stay out of it, and stored data keeps its format.

The model reads its scalar values from a stream and assigns each one straight to the matching plain property. After that the property is the only holder of the value. As soon as a bound field or a caller sets something else, what came from the stream is gone, and nothing in the class can say that it ever differed.

Take a stream that gives AllSum as "100", after which the user types "120". Under the present lines AllSum is "120" and there is nothing to compare it with or return to. With the new members, HasInputChanges is true at that point, RevertInputs sets AllSum back to "100", and HasInputChanges is then false, provided the other four values were left alone.

The need belongs in this class because it already sits at both ends of the traffic: it knows when values arrive in Read and when they leave in Write. A screen that wanted the same answer would have to copy five values at the right moments and would probably miss one of them. KnapsacksViewModel derives from this base, so it receives the new members without any work of its own.

The first decision is which values count. The three strings and the flags HasPersonNoCheck and HasSeedNotCheck look like things a user sets. IsRefreshView is also a serialized bool, but by its name it is probably a signal to the view and not something a user entered. If it counted, a mere refresh could mark the model as edited, and a revert could trigger or suppress a redraw. I leave it out and say so in the header comment.

FigureItems stays out as well. Read and Write only move it on a deep stream, so after a shallow read there would be no loaded list to return to. Comparing it would also mean looking inside each figure, since an item can change while the list holds the same objects. A check that only noticed some figure changes would mislead more than one that openly covers the inputs alone.

For the moment of remembering I use one method, KeepInputs, called at the end of Bind, in Read and at the end of Write. Bind has just created new wrappers, so whatever they start with is the unedited state. Without that call, a model bound a second time would be compared against values from its earlier life. KeepInputs goes through the plain properties, as Read does, so an override of AllSum in a subclass is respected.

The position inside Read matters a little. I place the call directly after the last scalar and before the deep-stream block. If filling the figures throws, the five inputs have already been replaced by loaded values, and the remembered set agrees with them. At the very end of Read, such a failure would leave the model claiming edits that nobody made. In Write the reasoning runs the other way: the values only count as saved once everything has been handed to the stream, so the call comes after the figure block, and an exception on the way leaves the old remembered set in place.

Treating every Write as a save has a cost. If some code elsewhere writes the model to a stream merely to copy it, the remembered values move forward then too. The class has no way to distinguish the two uses from the stream it is given, and I would rather have one clear rule than an extra switch. Whether such copying happens in the program still has to be checked. KeepInputs is protected and virtual, so a subclass can refine the rule if it turns out to matter.

Text comparison needs one allowance. A wrapper for a string that was never set probably holds null, while an input field that is merely focused or cleared tends to write an empty string. With a plain inequality, a fresh model whose SeedNum went from null to an empty string would report an edit the user cannot see. SameText treats null and empty as equal, so HasInputChanges stays false there. Anything else is compared exactly, so "10" and "10 " differ; trimming or parsing would assume a number format that these string properties do not promise.

I considered making HasInputChanges a bindable wrapper like its neighbours. It would then have to be refreshed whenever any of the five values changes, including changes made through the exposed wrappers, which bypass the plain setters. Updating it in those setters would therefore miss exactly the writes that bindings make. It would also join the bindable properties without being part of the stored state. Working it out on each call is cheap, always right, and its summary states that it raises no notification.

RevertInputs assigns through the plain properties too, so the values travel through the same wrappers as any other change and bound views should follow. It touches neither the stream nor the remembered set, so calling it twice gives the same values. Nothing new is passed to the stream: no key is introduced, and the existing serialization calls keep their names and order, so saved data stays readable. Like the plain accessors, the new members depend on the wrappers, so they are only usable once Bind has run.

A test should pin down five things. A freshly bound model reports no changes. Reading "100" and then setting "120" reports a change, and reverting restores "100". Flipping HasSeedNotCheck alone counts, while flipping IsRefreshView alone does not and survives a revert. Setting "120" and then writing clears the report, and a later revert returns to "120" and not to "100". Lastly, an empty string in place of null is not reported as an edit.

@@ -6,6 +6,10 @@
  * ISerializerStream under fixed keys, and move the figure list only when the stream asks for deep
  * serialization. FillCommands and FillProperties hand the signals and wrappers to the framework's
  * lists.
+ *
+ * The model also remembers the three strings and the two check flags as they stood after the last
+ * Bind, Read or Write. HasInputChanges tells whether the current values differ from those, and
+ * RevertInputs puts them back. IsRefreshView and FigureItems take no part in this.
  */
 namespace TaldeTec
 {
@@ -36,6 +40,15 @@
         /// stream.
         /// </summary>
         private ModelCollection<FigureItemViewModel> _FigureItems;
+        /// <summary>
+        /// These hold the inputs as they stood after the last Bind, Read or Write. Only KeepInputs
+        /// sets them, and they are neither bindable nor serialized.
+        /// </summary>
+        private string _KeptAllSum;
+        private string _KeptPersonSum;
+        private string _KeptSeedNum;
+        private bool _KeptHasPersonNoCheck;
+        private bool _KeptHasSeedNotCheck;
 
         public KnapsacksViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
@@ -62,6 +75,57 @@
         public virtual Signal<ChangeFiguresCommand> ChangeFigures { get => _ChangeFigures; set => _ChangeFigures = value; }
         public virtual ModelCollection<FigureItemViewModel> FigureItems { get => _FigureItems; set => _FigureItems = value; }
 
+        /// <summary>
+        /// True when one of the three strings or the two check flags differs from its kept value.
+        /// It is worked out on each call and raises no notification of its own.
+        /// </summary>
+        public virtual bool HasInputChanges
+        {
+            get
+            {
+                return !SameText(AllSum, _KeptAllSum)
+                    || !SameText(PersonSum, _KeptPersonSum)
+                    || !SameText(SeedNum, _KeptSeedNum)
+                    || HasPersonNoCheck != _KeptHasPersonNoCheck
+                    || HasSeedNotCheck != _KeptHasSeedNotCheck;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three strings and the two check flags back to their kept values. IsRefreshView
+        /// and FigureItems are left as they are.
+        /// </summary>
+        public virtual void RevertInputs()
+        {
+            AllSum = _KeptAllSum;
+            PersonSum = _KeptPersonSum;
+            SeedNum = _KeptSeedNum;
+            HasPersonNoCheck = _KeptHasPersonNoCheck;
+            HasSeedNotCheck = _KeptHasSeedNotCheck;
+        }
+
+        /// <summary>
+        /// Takes the current inputs as the state that HasInputChanges compares with and
+        /// RevertInputs returns to.
+        /// </summary>
+        protected virtual void KeepInputs()
+        {
+            _KeptAllSum = AllSum;
+            _KeptPersonSum = PersonSum;
+            _KeptSeedNum = SeedNum;
+            _KeptHasPersonNoCheck = HasPersonNoCheck;
+            _KeptHasSeedNotCheck = HasSeedNotCheck;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so a cleared field that started out unset is not
+        /// taken for an edit.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
+
         public override void Bind()
         {
             base.Bind();
@@ -79,6 +143,8 @@
             _HasSeedNotCheckProperty = new P<bool>(this, "HasSeedNotCheck");
             _IsRefreshViewProperty = new P<bool>(this, "IsRefreshView");
             _FigureItems = new ModelCollection<FigureItemViewModel>(this, "FigureItems");
+            // The fresh wrappers are the unedited state until something is read or written.
+            KeepInputs();
         }
 
         public override void Read(ISerializerStream stream)
@@ -92,6 +158,9 @@
             HasPersonNoCheck = stream.DeserializeBool("HasPersonNoCheck");
             HasSeedNotCheck = stream.DeserializeBool("HasSeedNotCheck");
             IsRefreshView = stream.DeserializeBool("IsRefreshView");
+            // Kept before the figures are read, so a failure there does not make the inputs just
+            // loaded look edited.
+            KeepInputs();
             // On a deep stream the list is cleared before refilling, so reading replaces the
             // figures rather than appending to them. On a shallow stream the current figures stay
             // as they are.
@@ -116,6 +185,8 @@
             {
                 stream.SerializeArray("FigureItems", FigureItems);
             }
+            // The inputs count as saved only once everything has been handed to the stream.
+            KeepInputs();
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list)
